The settings screen is built for the mouse. Its two ways out, back to the home screen and on to the printer of each user, are buttons with no key of their own, and the back button shows only an arrow, so a screen reader has no words for it. Let Esc go back and F2 open the printer screen, each doing just what a click on its button does. Show both keys in the header bar, give the buttons text for assistive tools, and have the screen start with the printer button selected so the keys answer at once.

This screen is mostly a junction: it holds the SAT panel and leads either home or to the per-user printer screen. Both ways out exist only as Click handlers, btnVoltar_Click and btnImpressoraUsuario_Click. Somebody who has just typed into the SAT panel has to reach for the mouse, or tab to the right button and press it. A settings screen is often left by a person with both hands on the keyboard, so the gap sits in this screen's main job.

The back button has a second weakness. It gets an image, arrow_left_green1, and no text among its properties, so a screen reader finds a button with nothing to announce. The printer button at least carries "Impressora por Usuário". I give the back button the accessible name "Voltar", and both buttons a description that mentions the key. The visible caption of the printer button stays as it is.

I choose Esc for going back because it is the usual key for leaving a screen on Windows. For the printer screen I considered a mnemonic, but that means putting an ampersand into the caption, and a lookup of the button by its text would then fail. F2 leaves the caption alone and types nothing into a text field. The two keys become constants beside the fields, so the choice can be found in one spot.

There are two natural hooks for the keys, ProcessCmdKey and ProcessDialogKey. ProcessCmdKey comes first and sees every key before the focused control has a say. With it, Esc on an open combo box would leave the screen when the user only means to close the list. ProcessDialogKey runs only for keys that the focused control does not claim as input, and a combo box claims Esc while its list is down. That gives the right order without my having to search the SAT panel for open lists.

A third option is KeyPreview on the parent form. That would put knowledge of this screen into a form that hosts several others, and the form would have to work out which one is showing. Here the focused control passes the key up through its parents, so this screen answers only while the focus is inside it, and the key stops mattering once the screen has been swapped out.

What a key does must equal what a click does, including the part that is easy to forget. A mouse click moves the focus to the button first, so the field being typed in gets its leave and validation events before the handler runs. Calling the parent form straight from the key handler would skip that. I therefore focus the button and then call PerformClick, and only if the focus really arrived. If a field refuses to let go, the screen stays, as it should for the mouse. The existing handlers need no change and remain the only code that asks for a swap.

Two inputs show the difference. With the caret in a plain text field and Esc pressed, keyData is Keys.Escape; today this screen has no code for it and the key goes on to the default handling. With the new method, btnVoltar takes the focus, its Click fires and btnVoltar_Click runs, after which the method returns true. With F2, keyData is Keys.F2, the same path goes through btnImpressoraUsuario, and the form receives MostraTela with a new UCImpressoraUsuario.

The comparison is on the whole keyData value, so modifiers count. Shift+F2 or Ctrl+Esc match neither constant and fall to the default branch, which hands them to the base class. Tab and the arrow keys take that branch too, and this matters, because the base class is what moves the focus between controls. Leaving out that call would break tabbing through the whole screen.

A key reaches this screen only if something in it has the focus, and right after a swap that is not certain. So OnLoad selects btnImpressoraUsuario once the base call is done. I use Select rather than Focus there because it also records the active control in the containers above, which helps when the form is not in front at that moment. One side effect is worth knowing: an Enter key held down while this screen opens could repeat into the printer button. I accept that, since a single press does not do it.

A shortcut nobody knows about is of little use, so the header bar gets a small white label reading "Esc: voltar   F2: impressora por usuário". A tooltip would show the same words only to someone hovering with the mouse, who needs them least. The label is 280 wide and starts at 408, so it ends at 688, just short of the back button at 694. The title starts at 42 and is one short word, so they should not meet. The label sits inside panel1 and takes the panel's background by inheritance. Its text repeats the keys by hand, and I note that next to the constants.

Callers notice little. The home screen and the printer screen both create this control with the parameterless constructor, and the tests look up its ucConfiguracaoSAT field by name; neither is touched. Loading the screen asks nothing of the parent form, so a test that hosts it elsewhere should still open it. It has to be checked whether the SAT panel or the form already gives Esc or F2 a meaning. A control that claims the key keeps it, but a form-wide use would now come second on this screen.

A test should host the screen in the real form and send each key through the focused control, then check which screen is showing. It should also pin that Esc on an open combo box only closes the list, that Shift+F2 does nothing here, that Tab still moves on, and that a field whose validation is cancelled keeps the user on the screen. A simpler check can read the accessible name of the back button and the text of the header label.

@@ -1,6 +1,7 @@
 /*
  * Settings screen hosted in FormBrilaNex: it shows the embedded SAT panel and leads either back
  * home or to the per-user printer screen, each time by asking the parent form to swap screens.
+ * Each way out has a button and a key; the keys are written in the header bar.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,12 @@
         private Label lbTitulo;
         private UCConfiguracaoSAT ucConfiguracaoSAT;
         private Button btnImpressoraUsuario;
+        private Label lbAtalhos;
+
+        // Keys of the two ways out. The text of lbAtalhos and the accessible descriptions of the
+        // buttons name them too, so they have to change together.
+        private const Keys TeclaVoltar = Keys.Escape;
+        private const Keys TeclaImpressoraUsuario = Keys.F2;
 
         public UCConfiguracao()
         {
@@ -39,12 +46,54 @@
             ((FormBrilaNex)this.Parent).MostraTela(new UCImpressoraUsuario());
         }
 
+        /// <summary>
+        /// Starts with the printer button selected: the keys of this screen only arrive while the
+        /// focus is on something inside it.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            btnImpressoraUsuario.Select();
+        }
+
+        /// <summary>
+        /// Answers the keys of the two ways out. It sees only what the focused control does not
+        /// want for itself, so Esc on an open combo box still just closes the list.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case TeclaVoltar:
+                    AcionaBotao(btnVoltar);
+                    return true;
+                case TeclaImpressoraUsuario:
+                    AcionaBotao(btnImpressoraUsuario);
+                    return true;
+                default:
+                    return base.ProcessDialogKey(keyData);
+            }
+        }
+
+        /// <summary>
+        /// Does what a mouse click does: the button takes the focus first, so the field being
+        /// edited is left and validated, and there is no click if that field keeps the focus.
+        /// </summary>
+        private static void AcionaBotao(Button botao)
+        {
+            if (botao.Focus())
+            {
+                botao.PerformClick();
+            }
+        }
+
         private void InitializeComponent()
         {
             panel1 = new Panel();
             btnVoltar = new Button();
             pictureBox1 = new PictureBox();
             lbTitulo = new Label();
+            lbAtalhos = new Label();
             ucConfiguracaoSAT = new UCConfiguracaoSAT();
             btnImpressoraUsuario = new Button();
             // 
@@ -54,6 +103,7 @@
             panel1.Controls.Add(btnVoltar);
             panel1.Controls.Add(pictureBox1);
             panel1.Controls.Add(lbTitulo);
+            panel1.Controls.Add(lbAtalhos);
             panel1.Location = new Point(0, 0);
             panel1.Name = "panel1";
             panel1.Size = new Size(740, 46);
@@ -65,6 +115,8 @@
             btnVoltar.Image = Properties.Resources.arrow_left_green1;
             btnVoltar.Location = new Point(694, 7);
             btnVoltar.Name = "btnVoltar";
+            btnVoltar.AccessibleName = "Voltar";
+            btnVoltar.AccessibleDescription = "Volta para a tela principal (Esc)";
             btnVoltar.Size = new Size(40, 33);
             btnVoltar.UseVisualStyleBackColor = true;
             btnVoltar.Click += new EventHandler(btnVoltar_Click);
@@ -86,6 +138,16 @@
             lbTitulo.Name = "lbTitulo";
             lbTitulo.Text = "Configurações";
             // 
+            // lbAtalhos
+            // 
+            lbAtalhos.AutoSize = false;
+            lbAtalhos.ForeColor = Color.White;
+            lbAtalhos.Location = new Point(408, 15);
+            lbAtalhos.Name = "lbAtalhos";
+            lbAtalhos.Size = new Size(280, 16);
+            lbAtalhos.Text = "Esc: voltar   F2: impressora por usuário";
+            lbAtalhos.TextAlign = ContentAlignment.MiddleRight;
+            // 
             // ucConfiguracaoSAT
             // 
             ucConfiguracaoSAT.Location = new Point(3, 50);
@@ -98,6 +160,7 @@
             btnImpressoraUsuario.Name = "btnImpressoraUsuario";
             btnImpressoraUsuario.Size = new Size(200, 40);
             btnImpressoraUsuario.Text = "Impressora por Usuário";
+            btnImpressoraUsuario.AccessibleDescription = "Abre a tela de impressora por usuário (F2)";
             btnImpressoraUsuario.UseVisualStyleBackColor = false;
             btnImpressoraUsuario.Click += new EventHandler(btnImpressoraUsuario_Click);
             //
